The fade back after a scene load is unreliable. If the scene loader ends the blend while the game state still reads Loading, the next frame forces the screen back into the held state. The screen then stays fully covered until something else hides it.

Even when the fade back does start, its first step takes in the long frame of the load itself. Much or all of the fade back is lost, and short blends vanish at once.

After a load, the screen should always fade back over the full second half of the blend time.

The blend has four phases. A timed blend runs ToColor and then FromColor, each lasting half of blendTime. Hold keeps the plane fully opaque until something moves it on. During a load, Update turns the screen into Hold with this check: whenever Data.gameState equals Loading and the phase is neither Off nor Hold, it sets Hold and alpha 1. The check is level-triggered, so it runs again on every frame that the state reads Loading. EndBlendOnScreenLoad is the scene loader's signal that the new scene is ready. It only sets the phase to FromColor and the timer to 0.

The first weakness comes from how these two interact. Say the loader calls EndBlendOnScreenLoad before it moves the game state away from Loading, which is probably easy to do because it is called once the scene is set up. Then the very next Update sees Loading and a phase other than Hold, and forces Hold again. Nothing else leaves Hold except Hide, startBlend or another EndBlendOnScreenLoad, so the screen stays covered. A blend started by a script in the new scene while the state still reads Loading is frozen the same way.

The second weakness is timing. FromColor adds Time.deltaTime to the timer before it sets the alpha. On the first frame after a synchronous load, deltaTime holds the time of the loading frame. It is probably capped by the engine's maximum delta time, which is a third of a second by default. With blendTime 1, half is 0.5. The first FromColor frame then sets the timer to about 0.333 and the alpha to 1 − 0.333/0.5 ≈ 0.33, so two thirds of the fade back are gone in one frame. With blendTime 0.5, half is 0.25, and the same frame goes past 0.25 and calls Hide at once, so there is no fade at all.

For the first weakness, I let the loader's signal release the hold for the current load. EndBlendOnScreenLoad sets a private flag, loadReleased, when it runs while the state is still Loading. Update forces Hold only while loading and not released. Update also clears the flag on any frame where the state is not Loading, and this happens before the early return for Off, so the next load holds the screen again. I could have made the check edge-triggered, holding only on the frame a load begins. But that would let a blend started while the state already reads Loading run through unheld before the loader is done. That changes the documented "holds while a scene loads" for cases that work today. The release flag changes behaviour only after the loader has spoken.

For the second weakness, EndBlendOnScreenLoad also sets skipLoadFrame. The FromColor case then skips adding deltaTime on its first frame and clears the flag. At worst this costs one normal frame of fade, which is harmless if the call came at a point where deltaTime was ordinary. Clamping deltaTime to some fraction of the blend would be the other option. It would need a made-up limit and would still distort normal frames on slow machines, so I prefer the one-frame skip. startBlend clears skipLoadFrame. Otherwise a stale flag from an EndBlendOnScreenLoad that Hide cut short would skip the first FromColor frame of a later, unrelated blend. Only startBlend and EndBlendOnScreenLoad lead into FromColor, so those two places are enough.

Take the example with blendTime 1 again, where the loader calls EndBlendOnScreenLoad while still Loading. Today the screen is held at alpha 1 indefinitely. With the change, the next frame keeps FromColor with the timer at 0 and alpha 1. After that the timer grows by normal frame times until it reaches 0.5, and then Hide runs. When the loader calls EndBlendOnScreenLoad after leaving Loading, loadReleased stays false and the hold logic behaves exactly as now. Only the first-frame skip differs.

Some edge cases remain. If isActive is false, EndBlendOnScreenLoad still does nothing and leaves both flags untouched. Hide does not need to reset loadReleased, because Update clears it as soon as the state leaves Loading, even while the phase is Off. A test should pin down several things. A blend ended while the state is still Loading must fade out and end with isActive false. A load that starts during ToColor or FromColor must still jump to alpha 1 and hold. The first FromColor frame after EndBlendOnScreenLoad must show alpha 1 whatever deltaTime is. A later load must hold again after the state has passed through a non-Loading frame.

@@ -18,6 +18,10 @@
     /// <summary> Time of a whole blend: half to the colour, half back. </summary>
     private float blendTime = 1f;
     private float timer = 0f;
+    /// <summary> Set when EndBlendOnScreenLoad comes while the game state still reads Loading: this load no longer holds the blend. </summary>
+    private bool loadReleased = false;
+    /// <summary> The first FromColor frame after a scene load does not advance the timer. </summary>
+    private bool skipLoadFrame = false;
 
     void Awake()
     {
@@ -26,12 +30,18 @@
 
     void Update()
     {
+        bool loading = Data.gameState == Data.GameState.Loading;
+        if (!loading)
+        {
+            // the next scene load holds the screen again
+            loadReleased = false;
+        }
         if (phase == Phase.Off)
         {
             return;
         }
-        // while a scene loads the screen stays blended
-        if (Data.gameState == Data.GameState.Loading && phase != Phase.Hold)
+        // while a scene loads the screen stays blended, until the SceneLoader ends the blend
+        if (loading && !loadReleased && phase != Phase.Hold)
         {
             phase = Phase.Hold;
             SetAlpha(1f);
@@ -49,7 +59,15 @@
                 }
                 break;
             case Phase.FromColor:
-                timer += Time.deltaTime;
+                // Time.deltaTime of the first frame after a load holds the loading time, it must not eat the fade back
+                if (skipLoadFrame)
+                {
+                    skipLoadFrame = false;
+                }
+                else
+                {
+                    timer += Time.deltaTime;
+                }
                 SetAlpha(1f - timer / (blendTime * 0.5f));
                 if (timer >= blendTime * 0.5f)
                 {
@@ -74,6 +92,7 @@
         blendTime = time;
         blendColor = color;
         timer = 0f;
+        skipLoadFrame = false;
         phase = Phase.ToColor;
         isActive = true;
         plane.SetActive(true);
@@ -115,6 +134,9 @@
         {
             timer = 0f;
             phase = Phase.FromColor;
+            // the loader may end the blend before the game state leaves Loading
+            loadReleased = Data.gameState == Data.GameState.Loading;
+            skipLoadFrame = true;
         }
     }
 
